The project income statement can only be looked at on screen. After pressing OK, the income and expense account grids, their totals and the net are shown, but there is no way to take them out of the form for a report or a spreadsheet. Copying the grids by hand loses the totals, and the amounts contain thousands separators that break a naive paste.

Add an export button to this form's toolbar. It should save the current project's statement to a CSV file that Excel opens correctly, Chinese text included. The file holds the project number and name, both account lists with their totals, and the net. The button should be usable only while a finished result is on screen.

Right now the form builds its statement entirely in controls. IncomeCount and ExpenseCount each append one row per account with a non-zero net to dgvIncome or dgvExpense, with the id in cell 0, the name in cell 1 and the amount formatted by MarkNumber in cell 2. They then write the grand total into lbIncome or lbExpense. GoEvent reads the two labels back, fills lbNetAfterTax and binds the three charts. Nothing in the form writes any of this anywhere else, so the only way to get it out is to read it off the screen.

The toolbar buttons come from the designer, and I am keeping this work to this form's own code. So the new button is a ToolStripButton field, configured in the constructor right after InitializeComponent. I insert it into the owner of tsbClean, one position after tsbClean, which places it next to the other result-related action. ToolStripItem.Owner is set once the designer has added the item to its strip. I still guard against a null owner so a layout change cannot make the constructor throw. The local holding the owner gets a name that is unlikely to clash with a designer field. Even if it did clash, a local would only hide the field inside the constructor.

The button has to track whether a complete result is on screen. The natural anchors are already in the file. CleanForm is the single place that empties the grids, labels and charts, so it disables the button. Load reaches CleanForm through StatusChange("NONE"), tsbSearch_Click calls it before unlocking, and tsbClean_Click calls only it. All three paths therefore leave export off. GoEvent returns early when either total label is empty, which is how a failed count shows up. So I enable the button only at the very end of GoEvent, after the net and all three charts are done. A failed count leaves it disabled, and an exception thrown while the charts are filled also leaves it disabled, because the line is never reached.

One path does not go through CleanForm: StatusChange("SEARCH") unlocks the inputs without clearing anything. Under it, a later OK appends fresh rows to whatever the grids still hold. That is existing behaviour I am not changing. But exporting in the middle of such a search would write a state the user is about to replace, so that branch also disables the button. The "NONE" branch needs nothing extra, because it already calls CleanForm.

For the content I considered serialising the grids generically, column by column with header texts. But the statement is more than two grids. The project being reported and the three totals live in text boxes and labels, and a generic dump would drop them. So the handler writes a fixed layout. It starts with the project number and name. Then come a header row, the income rows and an income total row. After that it writes the same block for expenses, and finally the net. A blank line separates each part. One helper writes a grid block, taking the grid, a title prefix ("收入" or "費用") and the total text. That way the income and expense sections cannot drift apart, the way the two count methods already differ in their DCClass test.

Quoting is the part that needs care. Every amount the form shows in its grids and labels comes through MarkNumber with thousands separators. A row for an account netting 12500 therefore has the cell value "12,500". Written as a bare CSV field, that becomes two columns, 12 and 500. I quote every field, and I double any embedded quote. The amount cell then becomes "12,500" in one column. An account name such as 顧問"A"費 becomes "顧問""A""費". I quote unconditionally instead of only when a comma appears, because that is simpler and every reader accepts it. The field helper joins with String.Join and a Select over the values, which fits since System.Linq is already imported. A null value becomes an empty quoted field, so a missing cell cannot throw.

I keep the amounts in their displayed, formatted form instead of stripping the commas and writing raw numbers. The file should match what the user sees on the form, including negative values, which MarkNumber formats on screen. Excel still recognises quoted "12,500" as a number in the usual locales. Reformatting would also mean another Convert.ToInt32 pass over text that GoEvent has already parsed once.

For the encoding I use File.WriteAllText with Encoding.UTF8. Encoding.UTF8 carries a byte order mark and WriteAllText writes it, and that mark is what lets Excel open a CSV with Chinese subject names without garbling them. The default encoding of WriteAllText without an argument is UTF-8 without a BOM, which Excel would misread.

While reading the grid rows I use Convert.ToString on each cell value and skip IsNewRow. ShowIncomeListChar and ShowExpendListChar call Value.ToString directly and rely on every row being filled. The export should not throw just because the grid might grow an empty new-row line.

The file name suggested in the SaveFileDialog is the form name, an underscore and the project number, with ".csv". The project number comes from a picker and could in principle contain characters that are illegal in file names, so I filter it through Path.GetInvalidFileNameChars. For example, a project number P-2023/07 is suggested as ProjectIncomeStatement_P-202307.csv, assuming the form's Name is its class name as usual. If the user cancels the dialog, the handler returns without writing anything. The dialog is wrapped in a using block, in the same spirit as tsbSetup_Click disposing its modal form.

Errors follow the file's existing pattern: ErrorHandler.WriteErrorLog with the form name plus ".cs", and a MessageBox with the "提示" caption. A locked target file or a denied path produces "匯出失敗" instead of an unhandled exception. On success, "匯出完成" confirms the write, since the form otherwise gives no sign that anything happened.

Take a project with one income account 4101 netting 12,500 and one expense account 6101 netting 4,300. Today, after OK, the user sees those two rows, 12,500, 4,300 and 8,200, and can only transcribe them. With the change, the export button becomes enabled. The saved file's lines are the project number, the project name, a blank line, the income header, "4101","…","12,500", "收入總計","","12,500", a blank line, the expense block ending in "費用總計","","4,300", a blank line and "本期損益","","8,200". If instead the expense query fails, lbExpense stays empty and GoEvent returns early, so the button stays disabled and no partial statement can be saved.

The class header comment describes the OK flow end to end, so it gains one sentence on the export. The new handler gets a summary that states when it is enabled. CleanForm and GoEvent each get a short comment on why they toggle the button.

A test should pin down several things. The button is disabled after Load and after Clean. It is enabled only after an OK that produced both totals. It is disabled again when Search starts. The helper's output for a field containing a comma or a quote should be checked exactly, for example that 12,500 comes out as "12,500" and that an embedded quote is doubled. A written file should also start with the UTF-8 byte order mark.

@@ -5,7 +5,8 @@
  * queries the journal rows of the project for one account class, decrypts the debit and credit
  * amounts with strKey, and nets them per account into a grid and a total label. GoEvent then reads
  * those labels back to compute the net and to fill the three charts. Load must run first, because
- * it copies the book id and the key from MainForm.
+ * it copies the book id and the key from MainForm. Once GoEvent has finished, the export button
+ * writes the project, both grids, the totals and the net to a CSV file.
  */
 using System;
 using System.Collections;
@@ -52,10 +53,27 @@
         /// entries exist, the last one read wins.
         /// </summary>
         string strTaxAccountingID = "";
+        /// <summary>
+        /// Added to the toolbar in the constructor; enabled only while a finished statement is
+        /// shown.
+        /// </summary>
+        ToolStripButton tsbExport = new ToolStripButton();
 
         public ProjectIncomeStatement()
         {
             InitializeComponent();
+
+            // The export button is added at run time next to Clean, so the toolbar keeps its
+            // designer layout. It stays disabled until GoEvent has produced both totals.
+            tsbExport.Text = "匯出";
+            tsbExport.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbExport.Enabled = false;
+            tsbExport.Click += new EventHandler(tsbExport_Click);
+            ToolStrip tsExportOwner = tsbClean.Owner;
+            if (tsExportOwner != null)
+            {
+                tsExportOwner.Items.Insert(tsExportOwner.Items.IndexOf(tsbClean) + 1, tsbExport);
+            }
         }
 
         #region 副程式
@@ -90,6 +108,8 @@
 
                     // This path disables Search, while tsbSearch_Click hides it instead.
                     tsbSearch.Enabled = false;
+                    // The shown results are about to be replaced, so they cannot be exported now.
+                    tsbExport.Enabled = false;
                     tsbOK.Visible = true;
                     tsbCancel.Visible = true;
                     ((MainForm)this.ParentForm).SsStatus.Items["tsslStatus"].Text = "搜尋";
@@ -132,6 +152,8 @@
             dgvExpense.Rows.Clear();
             dgvIncome.Rows.Clear();
             tbCharts.SelectedTab = tabNet;
+            // Nothing is left to export once the results are cleared.
+            tsbExport.Enabled = false;
 
         }
         /// <summary>
@@ -471,6 +493,9 @@
             ShowIncomeExpendChar(strIncome, strExpense);
             ShowIncomeListChar();
             ShowExpendListChar();
+
+            // Reached only when both totals exist and the net and charts are done.
+            tsbExport.Enabled = true;
         }
 
         /// <summary>
@@ -669,6 +694,76 @@
         {
             CleanForm();
         }
+
+        /// <summary>
+        /// Saves the shown statement as a UTF-8 CSV file: the project number and name, the income
+        /// rows with their total, the expense rows with their total, and the net. Amounts are
+        /// written as displayed, so every field is quoted to keep thousands separators in one
+        /// column. Enabled only after GoEvent has finished.
+        /// </summary>
+        private void tsbExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog sfdExport = new SaveFileDialog())
+            {
+                string strProjectNumber = new string(txtProjectNumber.Text.Trim().Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray());
+                sfdExport.Filter = "CSV (*.csv)|*.csv";
+                sfdExport.FileName = this.Name.ToString() + "_" + strProjectNumber + ".csv";
+                if (sfdExport.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    StringBuilder sbCsv = new StringBuilder();
+                    sbCsv.AppendLine(CsvLine("專案編號", txtProjectNumber.Text));
+                    sbCsv.AppendLine(CsvLine("專案名稱", txtProjectName.Text));
+                    sbCsv.AppendLine();
+                    AppendGridCsv(sbCsv, dgvIncome, "收入", lbIncome.Text);
+                    sbCsv.AppendLine();
+                    AppendGridCsv(sbCsv, dgvExpense, "費用", lbExpense.Text);
+                    sbCsv.AppendLine();
+                    sbCsv.AppendLine(CsvLine("本期損益", "", lbNetAfterTax.Text));
+
+                    // Encoding.UTF8 writes a byte order mark, which lets Excel read the Chinese
+                    // subject names correctly.
+                    File.WriteAllText(sfdExport.FileName, sbCsv.ToString(), Encoding.UTF8);
+                    MessageBox.Show("匯出完成", "提示");
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.WriteErrorLog(this.Name.ToString() + ".cs", ex);
+                    MessageBox.Show("匯出失敗", "提示");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one grid as a header row, one line per account (id, name, amount) and a total
+        /// line. The new-row placeholder, if any, is skipped.
+        /// </summary>
+        private void AppendGridCsv(StringBuilder sbCsv, DataGridView dgvSource, string strTitle, string strTotal)
+        {
+            sbCsv.AppendLine(CsvLine(strTitle + "科目代號", strTitle + "科目名稱", "金額"));
+            foreach (DataGridViewRow dgvRow in dgvSource.Rows)
+            {
+                if (dgvRow.IsNewRow)
+                {
+                    continue;
+                }
+                sbCsv.AppendLine(CsvLine(Convert.ToString(dgvRow.Cells[0].Value), Convert.ToString(dgvRow.Cells[1].Value), Convert.ToString(dgvRow.Cells[2].Value)));
+            }
+            sbCsv.AppendLine(CsvLine(strTitle + "總計", "", strTotal));
+        }
+
+        /// <summary>
+        /// Quotes every field and doubles embedded quotes; a null field becomes empty. For example,
+        /// 12,500 is written as "12,500".
+        /// </summary>
+        private string CsvLine(params string[] strFields)
+        {
+            return String.Join(",", strFields.Select(s => "\"" + (s ?? "").Replace("\"", "\"\"") + "\""));
+        }
         #endregion
 
         /// <summary>
